The vote tests read back what each slide saved, but they compare only the answers, sorted by keypad, and never which keypad an answer is stored under. An answer saved under the wrong keypad can therefore pass. The saved-answer checks should tie every answer to its keypad. The number and text votes, which today check only what is shown on the slide, should check their saved answers too. Cases are also wanted for two slides of the same type keeping their answers apart, and for a vote continued after the show is run again.

The Results helper selects only R_Result from ST_Response and uses R_KeypadID for nothing but the ordering. What comes back is a list of answers with the keypad already thrown away. Each assertion built on it can say that certain answers exist in a certain order, but not who gave them, although the keypad is half of what a response row means.

The weakness is easiest to see in the single-choice poll. The presses are "1,2", "2,2", "3,4" and "4,9", and the present check expects "2", "2", "4". Suppose the third answer were stored under keypad 4 instead of keypad 3. The ordering would not change, the helper would still return "2", "2", "4", and the test would pass on a wrong table. With the keypad included, the right table reads "1,2", "2,2", "3,4", the wrong one ends in "4,4", and the comparison fails.

The sign-in by code has the same problem in a sharper form. Keypads 7, 8, 9 and 3 press 222, 999, 333 and 333, and the check sees "333", "222", "999", "333". The two equal codes come from different keypads, which is the whole point of the case, yet the list says nothing about that. Under the new form it becomes "3,333", "7,222", "8,999", "9,333", and the comment naming the keypad order no longer has to carry information that the assertion leaves out.

I want the helper to return each row as the keypad, a comma and the answer, because that is how the presses are already written in these tests. For a plain vote the expected lines can then be read straight against the presses, and any difference between them is a difference in what gets stored. A separator such as a colon would work equally well, but it would add a second notation for the same pair.

One consequence is that some answers contain commas themselves. The ranking BAC is stored as "2,1,3,", so its line becomes "1,2,1,3,". In the multiple-choice poll, keypad 2 leaves its first slot empty and stores ",3", so its line becomes "2,,3". This looks odd but is not ambiguous, since the keypad is always the part before the first comma and nothing splits the line again. I put a short comment at both places so that a reader does not take the leading number for an option or a candidate.

The alternative is to leave Results alone and add a second helper for keypads, so that each test makes two comparisons. I do not like it. Two parallel lists are harder to read than one list of pairs, and nothing would stop the next test from using only the weaker one. Changing the existing helper makes the stronger check the only one available. It is private, so the cost is limited to the five assertions that use it, and all five gain the keypad.

Adding R_KeypadID to the select should be harmless. The query already orders by that column, so it exists, and the row order stays as it is. I join the two values by string concatenation, which turns the keypad into text whether it is kept as a number or as a string. If the column held padded text the expected lines would not match; that is improbable, but it is the one thing about the storage that I would confirm on the first run.

The number and text votes come next. After the number vote the test reads the rank table, which groups equal values: 5 with count 2 and 42 with count 1. That says nothing about the saved rows. The same is true of the text vote, where the rank row shows "hello" with count 2. I add a saved-answer check to each: "1,5", "2,42", "3,5" for the numbers and "1,hello", "2,hello" for the texts. The number check also pins that the out-of-range press from keypad 4 leaves no row behind.

Every one of these checks looks at a slide right after its own vote. None of them shows that rows belong to the slide they were pressed on. I add a case with two number slides, so that the vote type cannot separate them, and let keypad 3 answer on both with different values. After both votes the test returns to the first slide and then to the second, and expects each to give back its own lines.

In that case the first slide takes "5,42", "1,7" and "3,42", and the expected lines are "1,7", "3,42", "5,42". The keypads arrive out of order and leave gaps, so a store that numbered its rows by arrival or by position would fail. Two keypads share the value 42, so the answer alone cannot identify the row. The second slide takes "3,8" and "2,7". There 7 appears again under another keypad, which exposes any mixing of the two slides.

The last case is a vote continued after the show has been left and run again. A score slide takes answers from keypads 3 and 1, the show exits and restarts, and keypad 2 then answers. I expect all three lines, with the earlier two unchanged. The wait count for the second vote is three, because the keypads that have already answered should count toward it. This assumes that the restarted show keeps using the same saved vote for the slide, which it probably does; if it opened a new one, this case would show it.

I keep all keypads in the new cases to a single digit on purpose. If R_KeypadID is a text column, keypad 12 sorts before keypad 3, and a test mixing the two would be pinning the collation and not the behaviour I care about. I also do not assert what Results gives on a slide before its first vote, since whether a saved vote exists at that point would still have to be checked.

For the number slides I set the range from 1 to 100 explicitly on both, so that none of the values depends on a default. The score slide needs no tags, because the values 9, 4 and 6 are ordinary scores and the case is about the rows, not the average. The new tests change no static setting and write no roster, so they leave nothing to restore afterwards.

No existing check gets weaker. Each saved-answer assertion keeps its answers in the same order and adds the keypad in front, and the labels, rank tables and chart values beside them are compared as before. What the tests gain is the link between a keypad and its answer, for every vote type here that reads its rows through Results, and the assurance that the link survives moving between slides and running the show again.

@@ -30,12 +30,15 @@
         }
 
         /// <summary>
-        /// Returns the answers of the shown slide as text, one for each keypad with an ST_Response
-        /// row, ordered by keypad ID. The ? parameter is left to s.Rows to fill.
+        /// Returns the saved answers of the shown slide as "keypad,answer", the form in which Press
+        /// takes them, one for each ST_Response row, ordered by keypad ID. The keypad is the part
+        /// before the first comma; the answer can hold commas of its own, as a ranking does. The ?
+        /// parameter is left to s.Rows to fill.
         /// </summary>
         private static string[] Results(VoteShow s)
         {
-            return s.Rows("SELECT R_Result FROM ST_Response WHERE T_ID=? ORDER BY R_KeypadID").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            return s.Rows("SELECT R_KeypadID, R_Result FROM ST_Response WHERE T_ID=? ORDER BY R_KeypadID").Rows.Cast<DataRow>()
+                .Select(r => r[0] + "," + r[1]).ToArray();
         }
 
         /// <summary>
@@ -108,8 +111,9 @@
                 // + 8 + 9) / 3 = 8 and a sum tag of 24.
                 Assert.EndsWith(":8", s.Label("AVGSCORE"));
                 Assert.Equal("24", Ui.Run(() => s.Shown.Tags["ARS_Slide_ScoreSUM"]));
-                // The results keep every answer in range, including the two left out of the score.
-                Assert.Equal(new[] { "5", "7", "8", "9", "10" }, Results(s));
+                // The results keep every answer in range under its keypad, including the two left
+                // out of the score.
+                Assert.Equal(new[] { "1,5", "2,7", "3,8", "4,9", "5,10" }, Results(s));
 
                 // Order, score mode 1: places score 3, 2, 1; option 2 scores 8, option 1 6, option 3 4.
                 s.GoTo(5);
@@ -121,8 +125,9 @@
                 Assert.Equal("2,1,3,4", Ui.Run(() => s.Shown.Tags["ARS_Order_SortResult"]));
                 Assert.Equal(new[] { 6.0, 8, 4, 0 }, Ui.Run(() => s.Host.AddIn.PPTShow.SlideChart.YValues.Single()));
                 // Each ranking is stored as option numbers, each followed by a comma: BAC is
-                // "2,1,3,".
-                Assert.Equal(new[] { "2,1,3,", "2,3,1,", "1,2,3," }, Results(s));
+                // "2,1,3,". The number in front of it is the keypad, so keypad 1 gives
+                // "1,2,1,3,".
+                Assert.Equal(new[] { "1,2,1,3,", "2,2,3,1,", "3,1,2,3," }, Results(s));
                 Func<string[]> options = () => Ui.Run(() => PPTOper.GetShapeOptionText(PPTOper.GetOptionTextLinkShape(s.Shown)));
                 string[] sorted = options();
                 // After the vote the option texts are listed in result order with a "2. "-style
@@ -146,12 +151,17 @@
                 // 2 holds the value and column 3 the count.
                 Assert.Equal(new[] { "5", "2", "42", "1" }, new[] { Cell(s, "ARS_TableNumberRank", 2, 2), Cell(s, "ARS_TableNumberRank", 2, 3),
                     Cell(s, "ARS_TableNumberRank", 3, 2), Cell(s, "ARS_TableNumberRank", 3, 3) });
+                // The table groups equal numbers, while the saved rows keep one for each keypad.
+                // Keypad 4's dropped 500 leaves no row.
+                Assert.Equal(new[] { "1,5", "2,42", "3,5" }, Results(s));
 
                 s.GoTo(7);
                 // Two equal texts make one rank row with count 2, while VOTENO counts both
                 // keypads.
                 Vote(s, 2, "1,hello", "2,hello");
                 Assert.Equal(new[] { "hello", "2" }, new[] { Cell(s, "ARS_TableNumberRank", 2, 2), Cell(s, "ARS_TableNumberRank", 2, 3) });
+                // Both texts are saved, each under its own keypad.
+                Assert.Equal(new[] { "1,hello", "2,hello" }, Results(s));
                 Assert.EndsWith(":2", s.Label("VOTENO"));
             }
         }
@@ -174,7 +184,9 @@
                 // Keypad 4's 9 matches no candidate ID and leaves no response; Vote waits for the
                 // other three.
                 Vote(s, 3, "1,2", "2,2", "3,4", "4,9");
-                Assert.Equal(new[] { "2", "2", "4" }, Results(s));
+                // Keypads 1 and 2 chose the same candidate, so only the keypad tells their rows
+                // apart.
+                Assert.Equal(new[] { "1,2", "2,2", "3,4" }, Results(s));
                 // Row 2 holds rank 1, candidate 2, Bob, 2 votes. Row 3, from column 2, holds
                 // candidate 4, Di, 1 vote.
                 Assert.Equal(new[] { "1", "2", "Bob", "2" }, Enumerable.Range(1, 4).Select(c => Cell(s, "ARS_TablePollRank", 2, c)));
@@ -190,9 +202,62 @@
                 s.Press(2, "1,1=3", "2,2=3");
                 s.Press(2, "1,2=1", "2,3=4");
                 s.StartStop(false);
-                Assert.Equal(new[] { "3,1", ",3" }, Results(s));
+                // The keypad comes first, then its slots, so keypad 2's empty slot 1 shows as two
+                // commas in a row.
+                Assert.Equal(new[] { "1,3,1", "2,,3" }, Results(s));
                 // Cy, candidate 3, leads with one vote from each keypad.
                 Assert.Equal(new[] { "3", "Cy", "2" }, Enumerable.Range(2, 3).Select(c => Cell(s, "ARS_TablePollRank", 2, c)));
+            }
+        }
+
+        [Fact]
+        public void SavedAnswersStayWithTheirKeypadAndSlide()
+        {
+            // Two votes of the same type, slides 4 and 5, so that the type cannot keep their rows
+            // apart.
+            using (VoteShow s = new VoteShow(false, "Number", "Number"))
+            {
+                s.GoTo(4);
+                s.SetTags("Number_LowRange", "1", "Number_HighRange", "100");
+                // The keypads answer out of order and with gaps between them, and two of them give
+                // the same number.
+                Vote(s, 3, "5,42", "1,7", "3,42");
+                string[] first = { "1,7", "3,42", "5,42" };
+                Assert.Equal(first, Results(s));
+
+                s.GoTo(5);
+                s.SetTags("Number_LowRange", "1", "Number_HighRange", "100");
+                // Keypad 3 answers here too, with another number, and the 7 now comes from
+                // keypad 2.
+                Vote(s, 2, "3,8", "2,7");
+                string[] second = { "2,7", "3,8" };
+                Assert.Equal(second, Results(s));
+
+                // Each slide gives back its own answers when it is shown again.
+                s.GoTo(4);
+                Assert.Equal(first, Results(s));
+                s.GoTo(5);
+                Assert.Equal(second, Results(s));
+            }
+        }
+
+        [Fact]
+        public void AnswersAfterASecondRunJoinTheSavedOnes()
+        {
+            using (VoteShow s = new VoteShow(false, "Score"))
+            {
+                s.GoTo(4);
+                Vote(s, 2, "3,9", "1,4");
+                Assert.Equal(new[] { "1,4", "3,9" }, Results(s));
+
+                // The show is left and run again, and the vote on the same slide goes on.
+                Ui.Run(() => s.Pres.SlideShowWindow.View.Exit());
+                Ui.Run(() => s.Pres.SlideShowSettings.Run());
+                s.GoTo(4);
+                // Only keypad 2 presses now; the two earlier keypads count toward the three.
+                Vote(s, 3, "2,6");
+                // The new answer takes its place between the earlier two, which keep their values.
+                Assert.Equal(new[] { "1,4", "2,6", "3,9" }, Results(s));
             }
         }
 
@@ -226,8 +291,9 @@
                 Vote(s, 4, "7,222", "8,999", "9,333", "3,333");
                 Assert.EndsWith(":3", s.Label("DUENO"));
                 Assert.EndsWith(":1", s.Label("VOTENO"));
-                // Raw answers, in keypad order 3, 7, 8, 9.
-                Assert.Equal(new[] { "333", "222", "999", "333" }, Results(s));
+                // The raw codes are saved for all four keypads, the repeated and the unknown one
+                // included.
+                Assert.Equal(new[] { "3,333", "7,222", "8,999", "9,333" }, Results(s));
 
                 // Random codes (mode 2, the roster's last column) on M30 keypads, whose third key is a digit: 112 is 11B.
                 SystemConfig.KeypadType = "M30";
